Screens that only need to offer cost centres for picking have to read the whole CentroCusto record today, because the only read available selects all eight columns. There is also no ready condition for showing just the active ones. Please add a lighter read for pick lists that brings back only Ide, Codigo, Nome and Inativo, works with the same optional alias, can be limited to active or inactive records, and has a stable order by name. The existing full read, the join read and everything written to the table must stay as they are.

This class describes how a CentroCusto travels between a SQL Server table and the entity, and the header comment sets out the contract: ordinals are resolved first, then each row is turned into an object, and the write methods agree on seven columns. For reading there is a single shape. The comment on the select list says it plainly: it selects all eight columns including Id. Nothing offers a smaller set.

A pick list needs much less than that. It needs Ide, because the key condition is built from Ide, and it needs Codigo and Nome to show the user something recognisable. Inativo is useful as well, so that a screen listing inactive records can mark them. Id, DataAlteracao, Status and SaveWeb do nothing for such a screen, yet they are selected, transferred and converted for every row.

The second gap is the condition. PK and DataAlteracaoForSave are the filter fragments beside the place where I add mine, and neither concerns Inativo. Whoever wants only the active records has to write the column name and the parameter by hand, away from the class that owns the mapping. The fragment and the parameter that feeds it belong together here, so that a rename of the field carries both along.

I considered giving the existing select list a flag that drops columns. It is an override, so its signature comes from the base class, and a flag would have to reach the ordinal step and the row step as well. If one of the three were called with the wrong flag, the mismatch would show only at run time. Separate methods named alike, lookupFields, buildIndexLookup and fillLookup, make the trio easy to use together and leave the overrides alone.

I also considered a small dedicated type for the pick list row. It would state honestly that only four values are present, but the entity is what this record class is parameterised with, and code that binds a CentroCusto to a control probably expects that type. I return the entity and say in the comment on fillLookup which properties are not read. The cost is a partially filled object, and I want that to be explicit.

The partial object matters most on saving. An entity from the lookup has DataAlteracao, Status and SaveWeb at their defaults. The parameter array ends with obj.Status and obj.SaveWeb, taken straight from the object, so saving such an entity would send those defaults as if they were real values. The default date would probably also fall outside what a SQL Server datetime accepts. The comment therefore tells callers to load the full record before saving.

Ordinals are the subtle part. They are public int fields on the instance, and they belong to whichever reader was indexed last. If the lookup step set only its four fields, the other four would keep whatever they held: 0 on a fresh instance, or positions from an earlier full read. Either way, a mistaken call to fill could read a column that has nothing to do with the property.

So buildIndexLookup also sets Id, DataAlteracao, Status and SaveWeb to NOT_SELECTED, which is -1. No reader has a column at that position, so it cannot point at someone else's data. I do not add a check to fill, because what the reader extensions do with a negative ordinal still has to be checked; they probably pass it to the reader, which refuses it. A later buildIndex gives the fields real positions again, so one instance can alternate between the two reads.

Take a record with Codigo 10, Nome "Marketing" and Inativo false. Today a screen gets it through eight columns, and the resulting entity carries Id, the change date, Status and SaveWeb too. With the lookup, the reader has four columns, and when nothing else is selected they sit at 0, 1, 2 and 3. The entity comes back with its Ide, 10, "Marketing" and false, while Id and Status stay 0.

Now take an instance that has just read all eight columns from this table alone. Status and SaveWeb come last, so their ordinals are 6 and 7. If the same instance then indexed a four-column reader and touched nothing else, 6 and 7 would remain although the reader ends at 3. Under the new lines both become -1 as soon as the lookup is indexed, while Ide, Codigo, Nome and Inativo take their new positions.

For the condition I use the same helper that PK uses, so LookupFilter compares Inativo with its parameter, and getLookupParameters supplies that one value as a bit, in the form the full parameter array already uses. The argument defaults to false because active records are the usual choice; passing true gives the inactive ones. A caller who wants both simply leaves the condition and its parameter out. A row whose Inativo is NULL would match neither value, which is ordinary SQL behaviour and worth knowing if the column allows it.

The order goes by Nome and then Codigo. Nothing here says that names are unique, so sorting by name alone could let two equal names swap places between calls. The condition and the order both use bare column names, as PK does, so they suit a query on this table alone. In a join, a name like Nome could be ambiguous, and the comments say so. The select list and the ordinal step do accept an alias and hand it on unchanged.

Compatibility is straightforward. I know that CentroCustoDR derives from this class and that Financeiro_ContaCoreDR holds an instance of it for its own reading; both keep the overrides they rely on, since I only add members next to them. The new members are virtual so that a derived record can adjust them. The comments on the ordinals do have to change, because buildIndex is no longer the only method that sets them.

A test should pin down that lookupFields names exactly the four columns, with and without an alias, and that fillLookup returns the right values from a reader whose columns are in another order. It should also check that the four unused ordinals are -1 after buildIndexLookup and valid again after buildIndex on a full reader. Finally, the parameter name from getLookupParameters must appear in LookupFilter, with false by default and true when asked.

@@ -5,6 +5,9 @@
  * CentroCusto using those ordinals. Writing goes the other way: allInsert, allInsertValues and
  * allUpdateValues produce SQL fragments, and getParameters supplies the matching values. All four
  * must list the same seven columns in the same order. Id is selected and read but never written.
+ * A second, narrower read serves pick lists: lookupFields, buildIndexLookup and fillLookup cover
+ * only Ide, Codigo, Nome and Inativo, and must agree on those four columns. LookupFilter,
+ * getLookupParameters and LookupOrder supply the condition and the order that go with it.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -18,13 +21,14 @@
 namespace DALCore.DataRecords  {
     /// <summary>
     /// The index fields are per-reader state, so an instance's ordinals belong to the last reader
-    /// passed to buildIndex.
+    /// passed to buildIndex or buildIndexLookup.
     /// </summary>
     public class CentroCustoCoreDR : DataRecord<CentroCusto>  {
         #region Indexes
         /// <summary>
-        /// Each int in this region is a column ordinal set by buildIndex, not a value of the
-        /// entity; until buildIndex runs, every one is 0.
+        /// Each int in this region is a column ordinal set by buildIndex or buildIndexLookup, not a
+        /// value of the entity; until one of them runs, every one is 0. After buildIndexLookup, the
+        /// columns outside the lookup hold NOT_SELECTED.
         /// </summary>
         public int Ide;
         public int Id;
@@ -41,6 +45,21 @@
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
         public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
+        /// <summary>
+        /// Ordinal given to the columns that a lookup does not select; no reader has a column at
+        /// this position.
+        /// </summary>
+        private const int NOT_SELECTED = -1;
+        /// <summary>
+        /// Condition that limits a lookup to active or to inactive records; its value comes from
+        /// getLookupParameters. The column carries no alias, so it suits a query on this table alone.
+        /// </summary>
+        public virtual string LookupFilter => SqlFilter.equalOnlyField(() => Inativo);
+        /// <summary>
+        /// Column list for the ORDER BY of a lookup. Codigo settles the order of records that share
+        /// the same Nome. Like LookupFilter, it carries no alias.
+        /// </summary>
+        public virtual string LookupOrder => $"{SqlField.onlyField(() => Nome)}, {SqlField.onlyField(() => Codigo)}";
         #endregion Fields
         #region Methods
         /// <summary>
@@ -57,6 +76,17 @@
                 SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
                 SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
                 SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb)
+            };
+            return pars;
+        }
+        /// <summary>
+        /// Returns the single parameter that LookupFilter refers to. By default it asks for the
+        /// active records; pass true to get the inactive ones. A lookup that wants both leaves out
+        /// the filter and this parameter.
+        /// </summary>
+        public virtual SqlParameter[] getLookupParameters(bool inativo = false) {
+            SqlParameter[] pars = new SqlParameter[] { 
+                SqlDbParameter.create(SqlFilter.get(() => Inativo), SqlDbType.Bit, inativo)
             };
             return pars;
         }
@@ -125,6 +155,20 @@
             return CentroCusto;
         }
         /// <summary>
+        /// Depends on buildIndexLookup having run against this same reader. Only Ide, Codigo, Nome
+        /// and Inativo are read; Id, DataAlteracao, Status and SaveWeb keep the defaults of a new
+        /// entity. Do not save the result: getParameters would send those defaults as real values.
+        /// Load the full record first.
+        /// </summary>
+        public virtual CentroCusto fillLookup(SqlDataReader dr){
+            CentroCusto CentroCusto = new CentroCusto();
+            CentroCusto.Ide = dr.toGuid(Ide);
+            CentroCusto.Codigo = dr.toInt(Codigo);
+            CentroCusto.Nome = dr.toString(Nome);
+            CentroCusto.Inativo = dr.toBool(Inativo);
+            return CentroCusto;
+        }
+        /// <summary>
         /// The alias is passed unchanged to every lookup; allFields accepts the same optional alias
         /// when it builds the select list.
         /// </summary>
@@ -142,6 +186,21 @@
             buildIndex(dr, alias);
         }
         /// <summary>
+        /// Resolves the ordinals of the columns listed by lookupFields, which must have been called
+        /// with the same alias. The other index fields are reset, so that none keeps a position
+        /// from an earlier reader; buildIndex sets them again for a full read.
+        /// </summary>
+        public virtual void buildIndexLookup(SqlDataReader dr, string alias = null) {
+            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
+            Nome = SqlFunction.getIndex(() => Nome, dr, alias);
+            Inativo = SqlFunction.getIndex(() => Inativo, dr, alias);
+            Id = NOT_SELECTED;
+            DataAlteracao = NOT_SELECTED;
+            Status = NOT_SELECTED;
+            SaveWeb = NOT_SELECTED;
+        }
+        /// <summary>
         /// Selects all eight columns including Id, unlike the write methods, which cover seven.
         /// </summary>
         public override string allFields(string alias = null) {
@@ -156,6 +215,19 @@
                 {SqlField.get(() => SaveWeb, alias)}
                 ";
         }
+        /// <summary>
+        /// Selects only the four columns a pick list needs. Read the result with buildIndexLookup
+        /// and fillLookup, not with buildIndex and fill. Id is left out because PK locates a row by
+        /// Ide alone.
+        /// </summary>
+        public virtual string lookupFields(string alias = null) {
+            return $@"
+                {SqlField.get(() => Ide, alias)},
+                {SqlField.get(() => Codigo, alias)},
+                {SqlField.get(() => Nome, alias)},
+                {SqlField.get(() => Inativo, alias)}
+                ";
+        }
         #endregion Methods
         #region DbConfig
         /// <summary>
